The limiter threshold unit is meant to be the same in every window, but choosing it only stores a value. A window that is already open gets no word of the change and can go on showing the old unit. Nor is there shared help for what a unit means: turning a dBFS threshold into volts and back, or knowing which unit button should be lit, is left to each window. We want open windows to be told when the unit really changes, and one common answer for conversion, given the full scale voltage, and for button look. Zero or negative volts must read as below any dBFS level. Existing use must keep working.

The property ThresholdType says in its comment that the unit is the same in every window, and as stored state that is true: there is one static field, thresholdType, starting at dBFS. The setter, though, is a plain assignment. A window that reads the property while it draws itself gets the right answer, but one that has already drawn has no way to learn that the answer is now different. The promise holds for the value and not for what the user sees.

The second gap is that the unit is only a label here. The enum offers dBFS and Volts, and nothing beside it says how a number in one becomes a number in the other. The limiter window compares ThresholdType with dBFS, sets onImage and offImage on its two unit buttons by hand and assigns the new unit itself. Any other window that shows a threshold would have to repeat that choice, and the arithmetic as well.

For the first gap I want a static event, raised by the setter after the field has its new value, so a handler that reads ThresholdType sees the new unit. The alternative is to have this class walk the open forms and refresh them, but then it would need to know which forms show thresholds and how each one redraws. An event leaves that knowledge with the windows. The price is that a static event keeps its subscribers alive, so a window that subscribes and never unsubscribes stays in memory after closing. I put that in the event's comment, because it is the one mistake a user of it is likely to make.

The setter should raise only on a real change. Take the unit at dBFS and an assignment of dBFS: today the field is rewritten with the same value, and afterwards the setter returns early with the same visible state and no notification. An assignment of Volts stores Volts and then raises once. The early return also means that a handler which assigns the current unit again cannot start an endless loop. With no subscribers the setter behaves as it does now, so the existing assignments in the limiter window need no change.

For conversion, dBFS is the natural base, since it does not depend on the amplifier. Volts do: the same threshold means a different voltage on a model with a different full scale. I have no figure for that here and will not make one up, so the caller passes the voltage that corresponds to 0 dBFS. Whether that is a peak or an RMS figure is the caller's choice too; the result is then in the same terms. The formula is the usual amplitude one, full scale times ten to the power of the threshold over twenty, and its inverse is twenty times the base ten logarithm of the ratio.

With a full scale of 100 V and a threshold of -20 dBFS, the shown number is -20 while the unit is dBFS and 10 once it is Volts. Going back, a typed 10 under Volts gives -20, and a typed -20 under dBFS stays -20. At present there is nothing to call for any of these, so a window has to work out the 10 for itself.

The awkward input is a voltage of zero or less. The logarithm of zero is negative infinity, but for a negative ratio it is NaN, which slips through most range comparisons. I return negative infinity for both, so that a window clamping to its lowest threshold does the right thing without a special case. I do not clamp here, because the permitted range belongs to the control that edits the value. A full scale that is zero or negative makes no sense, and I leave supplying a proper one to the caller.

For the buttons, a small method that takes a unit and returns the lit image when it is the current one, and the unlit image otherwise, is enough. It hands out the existing onImage and offImage, not fresh bitmaps, so a caller must not dispose what it gets. Both fields stay public, since the limiter window uses them directly.

Tests should pin down that assigning Volts from dBFS raises exactly once with the new value already readable, that assigning the same unit raises nothing, that -20 at 100 V goes to 10 and back within a small tolerance, that 0 and -5 volts both give negative infinity, and that exactly one of the two units is lit at a time. The unit is static state, so each test has to put it back to dBFS. Windows still need to subscribe before an open one follows the unit; that is work for the forms themselves.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// What the XTi 2 windows share: their colour, the look of their controls, their images and
-    /// the unit limiter thresholds are shown in.
+    /// the unit limiter thresholds are shown in, with the conversion to that unit and back.
     /// </summary>
     public static class XTi2Utils
     {
@@ -31,12 +32,56 @@
         private static ThresholdTypes thresholdType = ThresholdTypes.dBFS;
 
         /// <summary>
+        /// Raised after ThresholdType has changed, so that open windows can show their thresholds
+        /// anew. The event is static: a window has to unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler ThresholdTypeChanged;
+
+        /// <summary>
         /// The unit limiter thresholds are shown in, the same in every window.
         /// </summary>
         public static ThresholdTypes ThresholdType
         {
             get { return thresholdType; }
-            set { thresholdType = value; }
+            set
+            {
+                if (thresholdType == value)
+                {
+                    return;
+                }
+                thresholdType = value;
+                EventHandler handler = ThresholdTypeChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number to show for a threshold given in dBFS, in the current unit.
+        /// fullScaleVolts is the voltage that corresponds to 0 dBFS.
+        /// </summary>
+        public static double ThresholdToShown(double threshold, double fullScaleVolts)
+        {
+            if (thresholdType == ThresholdTypes.Volts)
+            {
+                return fullScaleVolts * Math.Pow(10.0, threshold / 20.0);
+            }
+            return threshold;
+        }
+
+        /// <summary>
+        /// The threshold in dBFS for a number entered in the current unit. Zero or negative volts
+        /// give negative infinity, which the caller limits to its own range.
+        /// </summary>
+        public static double ThresholdFromShown(double shown, double fullScaleVolts)
+        {
+            if (thresholdType == ThresholdTypes.Volts)
+            {
+                return shown <= 0.0 ? double.NegativeInfinity : 20.0 * Math.Log10(shown / fullScaleVolts);
+            }
+            return shown;
         }
 
         /// <summary>
@@ -68,6 +113,15 @@
             }
         }
 
+        /// <summary>
+        /// The image for the button of a unit: lit if thresholds are shown in that unit now.
+        /// The image is shared and must not be disposed.
+        /// </summary>
+        public static Image UnitImage(ThresholdTypes unit)
+        {
+            return unit == thresholdType ? onImage : offImage;
+        }
+
         private static Image Lamp(Color color)
         {
             Bitmap bmp = new Bitmap(40, 20);
